In the executors documents report, the period can only be set by picking a begin date and an end date separately. Counts of tasks and documents are naturally taken per calendar month, so users have to work out the first and last day each time, and a wrong last day silently skews the figures. Let users right-click either date and choose one of the last twelve months, including the current one. Both dates should then cover that whole month, through the end of its last day. A month already set should be ticked. Choosing a month must not start the report.

The report counts tasks and documents over a date period, and the header comment says that the task info is requested between the two date pickers. The form itself does little around those pickers: the constructor calls only `InitializeComponent`, and the instance fields declared here are a component container and two binding sources. Nothing in these places helps the user to set a period, so both dates have to be chosen by hand.

The awkward part is that the two dates are independent while the usual request is a single thing, a calendar month. Suppose it is 15 March 2024 and the user wants February. At present they move the begin picker to 1 February, then the end picker to 29 February, and they have to remember that 2024 is a leap year. If they stop at 28 February, nothing on the form tells them that a day is missing from the counts.

I want one action that sets both dates. The pickers come from the base form, and so probably does the visible layout, because this class declares no visual controls of its own. A new combo box or a row of buttons would have to be squeezed into a layout that I do not control here. A `ContextMenuStrip` attached to both pickers needs no space, and it sits on the controls it changes. It also belongs to this form alone, so other reports built on the same base are not affected.

The texts of the menu items need some thought, since the form takes its title from `Resources` and a hard-coded Russian or English caption would go against that. Names such as "previous month" would need new resource strings. If each item shows the month itself, formatted with the standard `"Y"` pattern, the current culture supplies the text. That is also clearer to the user, because they read the actual month and year instead of a relative term.

I offer twelve months, including the current one, through a constant. In March 2024 the list runs from March 2024 down to April 2023, so it covers every calendar month once. Older periods can still be set through the pickers as before, so a longer list would only make the menu harder to scan.

The items are created once in the constructor, but their content is filled in when the menu opens. A form can stay open past the end of a month, and a list computed at construction would then be out of date. Refreshing the existing items also avoids creating and disposing twelve objects at each opening. Each item keeps the first day of its month in `Tag`, so the click handler does not have to parse the displayed text.

Counting back must start from the first day of the current month and not from today. From 31 March, `AddMonths(-1)` gives 29 February in 2024, and repeated steps would keep that clipped day. Starting from the first day, each step lands exactly on the first day of the previous month, and crossing from January to December needs no special case.

The end of the period is the first day of the next month minus one second. For February 2024 the begin picker gets 1 February 00:00:00 and the end picker gets 29 February 23:59:59. A plain midnight on 29 February would risk losing that day if the query compares the raw value. How `ExecutorManager` treats the upper bound still has to be checked, but a time late on the last day is right both for a direct comparison and for one that keeps only the date. I stay at whole seconds because the picker control works with that precision.

The order in which the pickers are assigned matters as well. The base form probably does not expect the begin date to be later than the end date, and it may react to such a state while the first assignment is being made. If the pickers hold January 2024 and the user chooses March, 1 March is later than 31 January, so the end picker has to move first. If they hold March and the user chooses January, the begin picker moves first and the period in between is 1 January to 31 March. Comparing the new begin with the current end covers both directions.

A picker can also reject a value outside its `MinDate` and `MaxDate`. Whether the base form narrows those limits is something to check, since the end of the current month normally lies in the future. I catch exceptions in the click handler and show them through `ExceptionForm` with the form title, which matches the error window that the header comment describes for the report. The click handler only assigns the two values and does not call `GenerateReport`, so the user can still adjust the dates before running the report.

The tick on the matching month compares only the date parts. A user who picked 1 and 29 February by hand, with some time of day left in the values, therefore also sees February ticked. The strip is created with `components`, and `Dispose` already disposes that container, so no extra cleanup is needed. The constructor stays public and without parameters, and the form info class that calls `new ExecutorsDocumentsForm()` goes on working. If the base form already gives the pickers a context menu of its own, this one would replace it, so that is worth a look too.

A test should open the menu and check that there are twelve items, that the first holds the first day of the current month, and that each following item is one month earlier. Clicking an item should give the first day at 00:00:00 and the last day at 23:59:59, with a leap February and a December among the cases. It should also choose a later month and an earlier month than the current period, recording both values at each change to show that begin never passes end. Finally, reopening the menu after a choice should show exactly one ticked item.

@@ -1,5 +1,7 @@
 /*
  * Builds a report that counts tasks and documents for the selected executors over a date period.
+ * The context menu of the two date pickers lists the last twelve months. Choosing one of them sets
+ * both pickers to that whole month and does not start the report.
  * GenerateReport reads the checked document types and creates an ExecutorManager from the holder's
  * session. It then asks for task info between the two date pickers, for the selected executors and
  * the current department. If the result is empty, a message is shown. Otherwise the executors and
@@ -37,6 +39,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource ControlInformationBindingSource;
         private System.Windows.Forms.BindingSource ControlReportBindingSource;
+        private System.Windows.Forms.ContextMenuStrip PeriodContextMenuStrip;
+
+        /// <summary>
+        /// Количество месяцев в меню выбора периода, включая текущий.
+        /// </summary>
+        private const int PeriodMenuMonthCount = 12;
 
         /// <summary>
         /// Конструктор.
@@ -44,6 +52,7 @@
         public ExecutorsDocumentsForm()
         {
             InitializeComponent();
+            CreatePeriodMenuItems();
         }
 
         /// <summary>
@@ -119,6 +128,71 @@
 
         #endregion
 
+        #region Выбор месяца в качестве периода
+
+        /// <summary>
+        /// Создает пункты меню, по одному на каждый месяц.
+        /// </summary>
+        private void CreatePeriodMenuItems()
+        {
+            for (int i = 0; i < PeriodMenuMonthCount; i++)
+            {
+                var item = new ToolStripMenuItem();
+                item.Click += PeriodMenuItem_Click;
+                PeriodContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает последнюю секунду месяца по его первому дню.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime month)
+        {
+            return month.AddMonths(1).AddSeconds(-1);
+        }
+
+        private void PeriodContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Filled on every opening, because the form may stay open past the end of a month.
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            foreach (ToolStripMenuItem item in PeriodContextMenuStrip.Items)
+            {
+                item.Text = month.ToString("Y");
+                item.Tag = month;
+                item.Checked = _DateTimePickerBeginOfPeriod.Value.Date == month
+                    && _DateTimePickerEndOfPeriod.Value.Date == GetMonthEnd(month).Date;
+                month = month.AddMonths(-1);
+            }
+        }
+
+        private void PeriodMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime begin = (DateTime)((ToolStripMenuItem)sender).Tag;
+                DateTime end = GetMonthEnd(begin);
+
+                // The order keeps the begin date from passing the end date between the assignments.
+                if (begin > _DateTimePickerEndOfPeriod.Value)
+                {
+                    _DateTimePickerEndOfPeriod.Value = end;
+                    _DateTimePickerBeginOfPeriod.Value = begin;
+                }
+                else
+                {
+                    _DateTimePickerBeginOfPeriod.Value = begin;
+                    _DateTimePickerEndOfPeriod.Value = end;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionForm.ShowException(ex, Resources.ExecutorsDocumentsForm_Text);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -134,9 +208,17 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExecutorsDocumentsForm));
             this.ControlInformationBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.ControlReportBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.PeriodContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ControlInformationBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ControlReportBindingSource)).BeginInit();
             this.SuspendLayout();
+            // 
+            // PeriodContextMenuStrip
+            // 
+            this.PeriodContextMenuStrip.Name = "PeriodContextMenuStrip";
+            this.PeriodContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PeriodContextMenuStrip_Opening);
+            this._DateTimePickerBeginOfPeriod.ContextMenuStrip = this.PeriodContextMenuStrip;
+            this._DateTimePickerEndOfPeriod.ContextMenuStrip = this.PeriodContextMenuStrip;
             // 
             // ExecutorsDocumentsForm
             //
